The character data carries the squad limits, the template squads and the arena defence reference, but it cannot answer simple questions about them. Whoever wants to know how many squad slots are taken or free, how many units fit into all squads together, or whether an arena defence squad is set has to work it out from nullable raw values. A missing arena entry is then easily mistaken for squad 0. Character data should answer these directly. A limit the server left out must stay unknown, with no free slot claimed, and the JSON must not change.

The character data is at present a plain mapping of the server's JSON. MaxUnitPerSquad is a nullable int, TemplateSquads is a public list field, and DefensiveSquads wraps a nullable ArenaLeaderboard. The header comment says that the squad limits stay null when the server leaves them out. Each value is right on its own, but nothing relates them to each other, so a question such as "is there room for another squad" has no answer on the object that holds every input to it.

The cost falls on the consumers. SquadController reads AvailableSquadsCount with a fallback of 1, MaxUnitPerSquad with a fallback of 4, and ArenaLeaderboard with a fallback of 0. Those fallbacks suit a controller that must set up something to show, but they erase information. After the last one, a character with no arena squad and a character whose arena squad is 0 look the same. Any screen that wants the difference has to go back to the nullable value and remember why.

I therefore want a few read-only members beside the data they depend on. MaxUnitsInAllSquads multiplies the two limits. OccupiedSquadSlotsCount counts the template squads, FreeSquadSlotsCount subtracts that from the squad limit, and HasFreeSquadSlot turns it into a yes or no. HasArenaSquad on DefensiveSquads says whether the value arrived, and HasArenaDefensiveSquad on the character adds the case where the whole object is absent.

Take a character with maxSquads 5, maxUnitPerSquad 4 and three entries in templateSquads. Today a caller gets 5, 4 and a list of three, and does the arithmetic itself. With the new members the same character reports 20 units across all squads, 3 occupied slots, 2 free slots and true for a free slot. If maxSquads is missing, the occupied count is still 3, but the unit total and the free count are both null and HasFreeSquadSlot is false.

For the arena, compare a defensiveSquads object holding LB_arenaLeaderboard 0 with an empty one. Read through the fallback, both come out as 0. The new member gives true for the first and false for the second, because it asks whether a value is present and never looks at what the value is. That also keeps me clear of interpreting the number: the comment on the property calls it a packed squad ID, while the controller treats it as an index, and I do not need to settle which reading is exact.

The obvious alternative is to move the fallbacks of 1 and 4 into the model and return plain ints. I decide against it. The header promises null for a limit the server did not send, and a made-up limit of 1 would report a character with three squads as full when the truth is that nobody knows. Keeping FreeSquadSlotsCount and MaxUnitsInAllSquads nullable carries the same promise forward, and the controller keeps its own defaults untouched. HasFreeSquadSlot has to pick a side for the unknown case, and false is the careful one, since it does not invite the player to add a squad that may be refused.

A missing template list needs a decision too. SquadController checks TemplateSquads for null, so absence is a case the program already expects, and I count it as zero occupied slots. The list may also hold more entries than the limit, for instance six against five. A raw subtraction would give -1, which is no sensible number of slots, so the free count stops at 0. Every list entry counts as one occupied slot. Whether the server ever sends empty placeholder squads in that list still has to be checked, because such entries would count as occupied.

All of these are calculated on access, not stored while the JSON is read. The keys can arrive in any order, and TemplateSquads is a writable field, so a stored count could go stale. Calculating costs a list count and a subtraction, which is nothing to worry about.

Serialization is the one trap. Json.NET writes public readable properties by default, so without further care the calculated values would show up as extra keys whenever this object is written out. Each new member therefore carries JsonIgnore. The attribute comes from the library these classes already use for JsonProperty, so no new import is needed. The existing keys, names and types stay as they are, and so does the field nature of TemplateSquads and Reservation that the comment there describes. I also extend the header comment, since the class no longer consists of mapped values only.

A test should deserialize small JSON samples and pin the cases where the answers part ways: limits present with room left, more squads than the limit, no template list, and no squad limit. For the arena it should cover the value 0, an empty object and a missing object. A last check should serialize a filled character and confirm that none of the calculated names appear in the output.

@@ -2,6 +2,8 @@
  * Maps the server's JSON for one character on one instance, covering level, balances, squads,
  * timers, leaderboard history, the arena reservation and inventory. Nullable members such as
  * LastPlayDate, ClipsTotal and the squad limits stay null when the server leaves them out.
+ * The members marked JsonIgnore are not part of that JSON. They are calculated from the mapped
+ * values and answer questions about squad slots and the arena defence.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         [JsonProperty("maxUnitPerSquad")]
         public int? MaxUnitPerSquad { get; set; }
 
+        /// <summary>
+        /// Number of units that fit into all available squads together. Null when the server left
+        /// out either of the two limits.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxUnitsInAllSquads
+        {
+            get { return AvailableSquadsCount * MaxUnitPerSquad; }
+        }
+
         [JsonProperty("balances")]
         public GSBalance Balances { get; set; }
 
@@ -82,6 +94,40 @@
         [JsonProperty("templateSquads")]
         public List<Squad> TemplateSquads;
 
+        /// <summary>
+        /// Every template squad takes one slot; a missing list counts as no squads.
+        /// </summary>
+        [JsonIgnore]
+        public int OccupiedSquadSlotsCount
+        {
+            get { return TemplateSquads == null ? 0 : TemplateSquads.Count; }
+        }
+
+        /// <summary>
+        /// Slots left for further template squads, never below zero. Null when the server left out
+        /// the squad limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? FreeSquadSlotsCount
+        {
+            get
+            {
+                if (!AvailableSquadsCount.HasValue)
+                    return null;
+
+                return Math.Max(0, AvailableSquadsCount.Value - OccupiedSquadSlotsCount);
+            }
+        }
+
+        /// <summary>
+        /// False when all slots are taken and also when the squad limit is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreeSquadSlot
+        {
+            get { return FreeSquadSlotsCount > 0; }
+        }
+
         [JsonProperty("reservations")]
         public Reservation Reservation;
 
@@ -90,6 +136,15 @@
         /// </summary>
         [JsonProperty("defensiveSquads")]
         public DefensiveSquads DefensiveSquads { get; set; }
+
+        /// <summary>
+        /// True when the server sent a defensive squad for the arena, even if its value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArenaDefensiveSquad
+        {
+            get { return DefensiveSquads != null && DefensiveSquads.HasArenaSquad; }
+        }
 
         [JsonProperty("inventory")]
         public InventoryData InventoryData { get; set; }
@@ -103,5 +158,14 @@
     {
         [JsonProperty("LB_arenaLeaderboard")]
         public int? ArenaLeaderboard { get; set; }
+
+        /// <summary>
+        /// Tells a missing arena squad apart from one with the value 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArenaSquad
+        {
+            get { return ArenaLeaderboard.HasValue; }
+        }
     }
 }
